Parameter values can only be set through mutator methods, and SQL Server refuses mutators inside a SELECT. Anyone who wants to run a script function once per row, with parameters taken from that row's columns, has to loop and change a variable each time. We want a way to obtain, within an ordinary query expression, a parameter value list with one value replaced, leaving the list it was called on untouched. It should cover the same four cases as the existing setters: general values, geometries, 3D points and 2D points. The existing setters must keep working as they do now.

The setters here, such as `SetValue` and `SetGeometryValue`, are void methods marked `[SqlMethod(IsMutator = true)]`, and they write straight into `BaseObject`. That suits `SET @p.SetValue(0, 3.0)` or an UPDATE of a stored column. SQL Server does not accept a mutator as an expression in a SELECT, though, and a void method has no result to pass on anyway. So a parameter list cannot be adjusted in the middle of a query.

This matters because of what the lists are for. `SqlScriptlet.ExecuteFunction` and `ExecuteFunctionGeometry` both take a `SqlParameterValueList` and hand its `BaseObject` to the script. The natural set-based use is to call one of them for each row of a table with a width or a point taken from that row. Today that needs a cursor or loop around a variable, only because the list cannot be changed within an expression.

I add a non-mutating counterpart to each setter: `WithValue`, `WithGeometryValue`, `WithSPoint3DValue` and `WithSPoint2DValue`. Each takes the arguments of its setter, makes a copy of the list, calls the setter on that copy and returns it. Because the work goes through the existing setters, a value is unwrapped in the same way on both routes; the geometry case, for instance, still goes through `value.BaseObject()`. I keep four distinct names because SQL Server does not support overloaded methods on a user-defined type.

Giving the existing setters a return value is not an option. They are void because mutators have to be, and taking `IsMutator` away would break every `SET @p.SetValue(...)` statement already written. Wrapping the same `BaseObject` in a new `SqlParameterValueList` would be cheap, but both wrappers would then share one inner list, and setting a value through the new one would also change the old one. For .NET code that holds both objects, that is exactly the side effect this feature must avoid.

The copy therefore has to be independent, and I make it by writing the inner list to a `MemoryStream` and reading it back into a fresh instance. `Write` and `Read` are already what SQL Server uses to persist the type, so the copy should carry whatever a stored value carries, and the stored format does not change. The cost is one serialization round trip per call, which is probably acceptable because SQL Server serializes these values when it moves them around anyway. The writer is flushed and the stream position reset to 0 before reading; without the reset, `Read` would start at the end of the data.

Take a list `@p` whose value at index 0 is 1.5. Today `SET @p.SetValue(0, 3.0)` leaves `@p` holding 3.0 at index 0, and there is no expression that yields the changed list while `@p` keeps 1.5. With the new method, `@p.WithValue(0, 3.0)` returns a list holding 3.0 at index 0, and `@p` still holds 1.5. Calls can also be chained, so `@p.WithValue(0, 3.0).WithValue(1, 4.0)` replaces two values in one expression, at the price of two copies.

The helper calls `this.BaseObject.Write` directly instead of the wrapper's own `Write`. If `BaseObject` is null, the new methods then fail with the same `NullReferenceException` that `SetValue` raises today, instead of trying to read from an empty stream. I add no index check: a bad index reaches the inner `SetValue` just as it does now. Whether a list that reports itself as null survives the round trip as null depends on `ParameterValueList`, which still has to be checked.

A test should pin down that each of the four methods returns the new value at the given index, keeps the other values, and leaves the source list unchanged. The geometry case deserves its own assertion that a neighbouring geometry comes through the round trip intact. It is also worth running one of the methods inside a SELECT over several rows, since that is the whole point. The header comment describes how the Set methods work in SQL Server, so I mention the new methods there as well.

@@ -2,8 +2,9 @@
  * Exposes a ParameterValueList to SQL Server as a user-defined type by forwarding each call to the
  * BaseObject field. A value is fetched by index, either as a plain object or wrapped as a
  * SqlGeometry, SqlPoint3D or SqlPoint2D. The Set methods carry IsMutator so that SQL Server lets
- * them change a stored value. SQL Server constructs an instance with the parameterless constructor
- * and then calls Read, which creates the inner list on demand.
+ * them change a stored value. The With methods take the same arguments but return a changed copy,
+ * so they can also be used inside a query. SQL Server constructs an instance with the parameterless
+ * constructor and then calls Read, which creates the inner list on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,35 @@
             this.BaseObject.SetValue(index, value);
         }
 
+        /// <summary>
+        /// Returns a copy of the list with one value replaced. Not a mutator, so SQL Server accepts
+        /// it in a SELECT, where the Set methods are refused.
+        /// </summary>
+        public SqlParameterValueList WithValue(int index, object value)
+        {
+            SqlParameterValueList result = CopyForChange();
+            result.SetValue(index, value);
+            return result;
+        } // WithValue
+
+        /// <summary>
+        /// Copies the inner list through its own serialization, so that the copy shares nothing
+        /// with this instance.
+        /// </summary>
+        private SqlParameterValueList CopyForChange()
+        {
+            SqlParameterValueList result = new SqlParameterValueList();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.BaseObject.Write(writer);
+                writer.Flush();
+                stream.Position = 0;
+                result.Read(new BinaryReader(stream));
+            }
+            return result;
+        } // CopyForChange
+
         [SqlMethod(IsMutator = true)]
         public void SetGeometryValue(int index, SqlGeometry value)
         {
@@ -151,6 +181,13 @@
             this.BaseObject.SetGeometryValue(index, value.BaseObject());
         }
 
+        public SqlParameterValueList WithGeometryValue(int index, SqlGeometry value)
+        {
+            SqlParameterValueList result = CopyForChange();
+            result.SetGeometryValue(index, value);
+            return result;
+        } // WithGeometryValue
+
         [SqlMethod(IsMutator = true)]
         public void SetSPoint3DValue(int index, SqlPoint3D value)
         {
@@ -162,5 +199,19 @@
         {
             this.BaseObject.SetValue(index, value.BaseObject);
         }
+
+        public SqlParameterValueList WithSPoint3DValue(int index, SqlPoint3D value)
+        {
+            SqlParameterValueList result = CopyForChange();
+            result.SetSPoint3DValue(index, value);
+            return result;
+        } // WithSPoint3DValue
+
+        public SqlParameterValueList WithSPoint2DValue(int index, SqlPoint2D value)
+        {
+            SqlParameterValueList result = CopyForChange();
+            result.SetSPoint2DValue(index, value);
+            return result;
+        } // WithSPoint2DValue
     } // SqlParameterValueList
 }
